SM2KeyGenerator can only make fresh keys. generateKeyPair always starts by drawing a new private scalar, so an application that has stored a private value, or only the x and y of a public point, has no way to get usable key objects back from the generator. Let callers rebuild a full key pair from a stored private value, and a public key from its two coordinates. Every pair the generator hands out must be restorable. Numbers that cannot belong to this curve should be refused with an IllegalArgumentException. Fresh key generation must behave as it does today.

The generator works in one direction only. generateKeyPair begins with a call to generatePrivateKey, and whatever that returns decides the public point. The program's own key pair API uses it in just that way: it constructs a generator and calls generateKeyPair with no arguments. That is right for issuing keys and no help to anyone who already holds one.

Everything needed for the other direction is already here. The constructor has the prime, a, b, the order and the base coordinates, and it builds the curve and the domain parameters from them. The public point is the base point times d, so a stored d is enough to recover the pair, and stored x and y are enough to recover a public key. What is missing is an entry point that takes those numbers, and the checks that belong in front of it.

I considered pushing a stored value through generatePrivateKey, but that method hashes its input with SM3. The d a caller has kept is the result of that hash, so sending it through again gives an unrelated key. Restoring has to use d exactly as given. I therefore split the second half of generateKeyPair into createKeyPair, which takes a finished SM2PrivateKey and does the multiplication. Fresh generation passes it the newly made key, restoreKeyPair passes it a key wrapped around the caller's number, and both get their public point by the same route.

The bound on d needs some thought. The obvious move is to reuse checkValidateK, which accepts only values strictly between zero and the order. But that check applies to k before hashing. The digest that becomes d is 32 bytes and is not compared with the order afterwards, so a generated d may be any 256-bit number. The order starts with FFFFFFFE, which leaves a narrow band between it and the top of the 256-bit range. A pair whose d falls there comes out of this generator, and a restore that applied the rule for k would refuse it.

So checkPrivateValue follows what the generator can produce. d must be positive, must fit in 256 bits, and must not be a multiple of the order. The last condition matters because such a multiple sends the base point to infinity, which has no x and y for a public key to hold. The width comes from a constant, PrivateValueLength, and the digest buffer in generatePrivateKey is sized by the same constant, so the two cannot drift apart. Its value is 32, so the buffer is what it is today.

Some values make this concrete. Today, a caller holding d = 1 can only ask for a new pair and gets one unrelated to that number. With restoreKeyPair, d = 1 is positive, is one bit long and leaves remainder 1 modulo the order, so it is accepted and the public point is the base point itself, whose x starts with 32C4AE2C. d = 0 fails the sign test. d equal to the order is 256 bits long and passes the width test, but its remainder is zero, so it is refused. Two to the power 256 needs 257 bits and is refused for width, while one less than that is accepted.

For public keys the input is a pair of coordinates, and two things can be wrong with them. Each must be a field element, from zero up to but not including the prime, and together they must satisfy the curve equation. I keep these as separate checks with separate messages, because a number that is too large and a point that lies elsewhere usually come from different mistakes, such as a damaged value in one case and swapped coordinates in the other.

The equation check uses plain BigInteger arithmetic on PrimeValue, CurveAValue and CurveBValue. The left side is y squared modulo the prime. The right side is x squared plus a, times x, plus b, reduced once at the end. The intermediate products stay under a thousand bits, so there is nothing to gain from reducing at each step. The curve classes may well have a check of their own, but I would have to confirm that first, and the numbers needed are already fields of this class.

Take x = 1 and y = 1. The left side is 1. On the right, a is the prime minus 3, so the sum 1 + a + b reduces to b minus 2, which begins 28E9FA9E and is plainly not 1; the point is refused as off the curve. The base coordinates should pass, since they are the curve's own generator. An x equal to the prime never reaches the equation, because the coordinate test uses a strict comparison.

Building a point from two numbers is something the constructor does already for the base point, with two field elements and an ECPoint.Fp. I move that into createPoint and let the constructor call it. That needs the curve object to outlive the constructor, so it becomes a private field and is assigned before createPoint runs. The order matters: createPoint reads the field, and the domain parameters need the finished point. The arguments that reach ECDomainParameters carry the same values and types as now.

restorePublicKey returns the java.security PublicKey type, while the object inside is still an SM2PublicKey. KeyPair deals in that type as well, so a caller handles a restored public key just as it handles one taken from a pair. Bad input raises IllegalArgumentException in both methods. It is unchecked on the Java side and says what went wrong, which a null result would not.

Two comments need care. The constructor says that ecdp is the only state generateKeyPair reads, and that stays true, since createKeyPair also starts from ecdp. The restore methods, however, read the prime, a, b and the order directly, so the sentence about later changes to those fields has to be limited to generated pairs and say what the new methods depend on. The summary on ecdp should mention restored pairs too.

I leave out parsing of hex text and encoded points. Callers may store keys in several forms, and choosing one here would tie the class to a format it has no say in. Turning hex into a BigInteger takes one constructor call with radix 16, and the sign and width tests still catch a stray minus or an overlong string.

The most useful test is a round trip: generate a pair, take d from its private key, restore from it and check that the public keys agree, then do the same for the public key from its x and y. Next to that, d = 1 should give the base coordinates, and zero, a negative number, the order and two to the 256 should all throw. A value just above the order should be accepted, because that is the case a later tidy-up towards the rule for k would break. For coordinates, the base point should pass, while (1, 1) and an x equal to the prime should each throw with their own message.

@@ -5,6 +5,8 @@
  * private scalar from generatePrivateKey, then multiplies the base point of ecdp by it to get the
  * public point, and returns both as SM2PublicKey and SM2PrivateKey. The scalar comes from 32
  * random bytes kept in range by checkValidateK and then hashed with SM3.
+ * restoreKeyPair and restorePublicKey build the same key objects from numbers that were stored
+ * earlier: the private scalar d, or the x and y of a public point. Both check their input first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,49 @@
 			// The public key depends on this scalar, so the private key must be made first; its d
 			// is the SM3-derived value, not the raw random k.
 			SM2PrivateKey sm2PrivateKey = generatePrivateKey();
+			return createKeyPair(sm2PrivateKey);
+		}
+
+		/// <summary>
+		/// Rebuilds the key pair that belongs to a stored private value. The value is d itself, as
+		/// held by the private key of a generated pair; it is used as it is and not hashed again.
+		/// </summary>
+		/// <exception cref="IllegalArgumentException">d cannot be a private value.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual KeyPair restoreKeyPair(BigInteger d)
+		{
+			if (!checkPrivateValue(d))
+			{
+				throw new IllegalArgumentException("SM2 private value is out of range");
+			}
+			return createKeyPair(new SM2PrivateKey(d));
+		}
+
+		/// <summary>
+		/// Rebuilds a public key from the x and y coordinates of its point.
+		/// </summary>
+		/// <exception cref="IllegalArgumentException">
+		/// A coordinate is not a field element, or the point is not on the curve.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual PublicKey restorePublicKey(BigInteger x, BigInteger y)
+		{
+			if (!checkCoordinate(x) || !checkCoordinate(y))
+			{
+				throw new IllegalArgumentException("SM2 public key coordinate is out of range");
+			}
+			if (!checkOnCurve(x, y))
+			{
+				throw new IllegalArgumentException("SM2 public key point is not on the curve");
+			}
+			ECPoint eCPoint = createPoint(x, y);
+			return new SM2PublicKey(eCPoint);
+		}
+
+		// Completes a pair from its private key; generated and restored keys both end up here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private KeyPair createKeyPair(SM2PrivateKey sm2PrivateKey)
+		{
 			ECPoint eCPoint = this.ecdp.getG();
 			// Scalar multiplication of the base point by d gives the public point, whose x and y
 			// SM2PublicKey caches on construction.
@@ -65,7 +110,7 @@
 			// hash input length therefore varies.
 			byte[] kBytes = bigInteger.toByteArray();
 			SM3Digest sm3Digest = new SM3Digest();
-			byte[] hash = new byte[32];
+			byte[] hash = new byte[PrivateValueLength];
 			sm3Digest.update(kBytes, 0, kBytes.Length);
 			// SM3 writes its 32-byte digest into hash; the UnionUtils conversion of that digest is
 			// then parsed in base 16 to become d.
@@ -87,6 +132,45 @@
 			return k.compareTo(new BigInteger("0")) > 0 && k.compareTo(bigInteger) < 0;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool checkPrivateValue(BigInteger d)
+		{
+			// A generated d is a whole SM3 digest, so it may lie above the order; the bound here
+			// is the digest width, not the range checkValidateK sets for k.
+			if (d.signum() <= 0 || d.bitLength() > PrivateValueLength * 8)
+			{
+				return false;
+			}
+			// A multiple of the order takes the base point to infinity, which has no x and y.
+			return d.mod(this.OrderValue).signum() != 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool checkCoordinate(BigInteger coordinate)
+		{
+			// Field elements run from 0 up to, but not including, the prime.
+			return coordinate.signum() >= 0 && coordinate.compareTo(this.PrimeValue) < 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool checkOnCurve(BigInteger x, BigInteger y)
+		{
+			// Curve equation y^2 = x^3 + a*x + b modulo the prime, with the right side worked out
+			// as (x^2 + a)*x + b.
+			BigInteger left = y.multiply(y).mod(this.PrimeValue);
+			BigInteger right = x.multiply(x).add(this.CurveAValue).multiply(x).add(this.CurveBValue);
+			return left.compareTo(right.mod(this.PrimeValue)) == 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ECPoint.Fp createPoint(BigInteger x, BigInteger y)
+		{
+			// Both coordinates are field elements modulo the same prime as the curve.
+			ECFieldElement.Fp fpX = new ECFieldElement.Fp(this.PrimeValue, x);
+			ECFieldElement.Fp fpY = new ECFieldElement.Fp(this.PrimeValue, y);
+			return new ECPoint.Fp(this.curve, fpX, fpY);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 181, 232, 42, 178, 178, 178, 178, 178, 242, 
@@ -97,20 +181,18 @@
 		{
 			// The prime, coefficients a and b, order and base coordinates are fixed here; ecdp,
 			// built from them at the end, is the only state generateKeyPair reads, so later
-			// changes to these fields do not affect keys from this instance.
+			// changes to these fields do not affect the pairs it generates. The restore methods
+			// also read the prime, a, b and the order, to check the numbers they are given.
 			this.PrimeValue = new BigInteger("FFFFFFFEFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF00000000FFFFFFFFFFFFFFFF", 16);
 			this.CurveAValue = new BigInteger("FFFFFFFEFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF00000000FFFFFFFFFFFFFFFC", 16);
 			this.CurveBValue = new BigInteger("28E9FA9E9D9F5E344D5A9E4BCF6509A7F39789F515AB8F92DDBCBD414D940E93", 16);
 			this.OrderValue = new BigInteger("FFFFFFFEFFFFFFFFFFFFFFFFFFFFFFFF7203DF6B21C6052B53BBF40939D54123", 16);
 			this.BaseXValue = new BigInteger("32C4AE2C1F1981195F9904466A39C9948FE30BBFF2660BE1715A4589334C74C7", 16);
 			this.BaseYValue = new BigInteger("BC3736A2F4F6779C59BDCEE36B692153D0A9877CC62A474002DF32E52139F0A0", 16);
-			ECCurve.Fp fp = new ECCurve.Fp(this.PrimeValue, this.CurveAValue, this.CurveBValue);
-			ECFieldElement.Fp fp2 = new ECFieldElement.Fp(this.PrimeValue, this.BaseXValue);
-			ECFieldElement.Fp fp3 = new ECFieldElement.Fp(this.PrimeValue, this.BaseYValue);
-			// Base point on curve fp; both of its coordinates are field elements modulo the same
-			// prime.
-			ECPoint.Fp fp4 = new ECPoint.Fp(fp, fp2, fp3);
-			this.ecdp = new ECDomainParameters(fp, fp4, this.OrderValue);
+			// createPoint reads the curve field, so it has to be set before the base point is made.
+			this.curve = new ECCurve.Fp(this.PrimeValue, this.CurveAValue, this.CurveBValue);
+			ECPoint.Fp basePoint = createPoint(this.BaseXValue, this.BaseYValue);
+			this.ecdp = new ECDomainParameters(this.curve, basePoint, this.OrderValue);
 		}
 
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final)]
@@ -217,8 +299,18 @@
 
 		/// <summary>
 		/// Domain parameters (curve, base point and order) built once per instance and shared by
-		/// every key pair it generates.
+		/// every key pair it generates or restores.
 		/// </summary>
 		private ECDomainParameters ecdp;
+
+		/// <summary>
+		/// Curve that the base point and every restored public point lie on.
+		/// </summary>
+		private ECCurve.Fp curve;
+
+		/// <summary>
+		/// Length in bytes of a private value, which is that of the SM3 digest it is made from.
+		/// </summary>
+		private const int PrivateValueLength = 32;
 	}
 }
